On the driver delivery screen, the package counter shows only the total number scanned. A driver cannot tell that some packages still lack a carrier, or a shelf location where one is required, until Submit is pressed and an alert refuses the list. That alert is also the only way to open all the unfinished packages together.

While any package is unfinished, the counter should show ready out of total, such as 3/5. Tapping it should open the unfinished packages in the package info screen. When nothing is unfinished, the counter stays a plain number and a tap does nothing. Submit validation must keep its current rules.

The counter is filled from mScannedPackagesList.Count, so it answers only how many packages have been scanned. Whether they can be submitted is worked out in one other place, ValidateAndSaveScannedPackages, which shows an alert when a package has no carrier, or has no shelf location while the access point both enables and requires one. Until that alert appears, the counter says nothing about what is missing.

The alert's positive button already does the useful thing: it collects the unfinished packages, stores them in mSelectedItem and opens ScannedPackagesInfo with them. The need is therefore not a new screen but an earlier way into an existing one, plus a hint that there is a reason to use it. The counter suits both roles, because it already sits on this screen and is already a field of the fragment.

The rule for "unfinished" is currently written more than once. The if statement tests it with Any over the whole list, and the button handler tests it again with two separate Where queries, one for when a shelf is required and one for when it is not. A third copy for the counter would invite drift, and a counter that claims everything is ready while Submit refuses is worse than no hint. I put the rule in one method, GetIncompletePackages, and let the validation, the alert button and the counter all ask it.

The merged predicate has to match the old one exactly. The old condition reads as "shelf enabled and required and any shelf empty, or any carrier null", since && binds tighter than ||. Per package, that is Carrier == null, or shelf required and ShelfLocation null or empty. Some package satisfies that exactly when the old if is true, so testing for a non-empty result is equivalent. The handler's branches reduce to the same predicate: with a shelf required it selects on shelf or carrier, otherwise on carrier alone. Null access point details still leave only the carrier check.

Take five scanned packages at an access point that requires shelves, where one has no carrier and another has an empty ShelfLocation. Today the counter reads "5", and only the alert after Submit reveals a problem. With the new lines GetIncompletePackages returns those two, readyCount is 3 and the counter reads "3/5". A tap opens the info screen with exactly the two packages that the alert's button would select.

Now take the same five packages where shelves are not required. The empty shelf no longer counts, so only the package without a carrier is unfinished and the counter reads "4/5". Once that carrier is filled in, readyCount equals totalCount and the text goes back to "5", which is what the driver sees today for a clean list. If none of the five is complete it reads "0/5", which stays distinct from the bare "0" of an empty list.

I considered showing the number of unfinished packages in words, or in a second label. Words would need new localized string resources and a label would need a layout change, both outside this class, whereas a ratio needs no translation. I also considered disabling Submit while something is unfinished. That would take away the alert, which explains what is wrong, and it would change the submit flow that the task wants left alone.

For the tap, scrolling the list to the first unfinished row is another option. It would depend on how the adapter orders its rows compared with mScannedPackagesList, and the driver would still have to open each row in turn. Opening the whole selection at once is what the alert does already, so I move the three statements that store the selection and navigate into OpenPackagesInfo and use it for both entries. The alert keeps its own Dismiss call after it.

The tap handler does nothing when the result is empty, because opening the info screen with no packages would make no sense. The same check covers an empty list, and GetIncompletePackages returns an empty list when mScannedPackagesList is null, so a tap on a bare "0" is harmless. The alert button works the selection out again when it is pressed, as it does now. The one small difference is that the access point details are read again at that moment instead of being kept from when the alert was built. That matters only if the settings change while the alert is open, and then the newer rule is the better one.

The ratio has to stay current, and it does so wherever UpdatePackageCounter runs. The comment in OnResume says the process data is reloaded there so that the counter picks up changes saved while the fragment was away, so coming back from the info screen probably refreshes the ratio with no further work. The home activity calls UpdateData with its scanned list. That signature stays as it is, so the caller compiles as before.

Two things still need checking. Utility.GetAccessPointDetails is now called on every counter refresh with a non-null, non-empty list, not just on submit. If it reads from storage each time, its cost on the UI thread should be looked at, although one call per scan is probably fine. The counter's background is a fixed drawable, so the layout should also be looked at with something like "12/15" to be sure the longer text is not cut off.

A test should pin down the rule first: no carrier, a null shelf and an empty shelf, each with shelves required, not required, and with null access point details. It should then check the text for a mixed list, a fully ready list and a list with nothing ready. Finally, it should tap the counter and press the alert button on the same data and assert that mSelectedItem holds the same packages, and that a tap on a ready or empty list does not navigate. Validation results for all these cases must match what the present condition gives.

@@ -72,6 +72,8 @@
 
             mSubmit.Click += MSubmit_Click;
             mScannedPackagecount = rootView.FindViewById<TextView>(Resource.Id.packagecounter);
+            // The counter doubles as a shortcut to the packages that are not ready to submit.
+            mScannedPackagecount.Click += ScannedPackagecount_Click;
             // In demo mode the header shows a red training-mode label. Otherwise it shows the next
             // refresh time, or nothing when there is none.
             if (App.IsDemoRunning)
@@ -194,6 +196,30 @@
             TakeAction.NavigateToView(EFragmentIdentifier.ScannedPackagesInfo, string.Empty);
         }
 
+        /// <summary>
+        /// Tapping the counter opens the packages that still lack a carrier or a required shelf
+        /// location. When every package is complete, or the list is empty, the tap does nothing.
+        /// </summary>
+        private void ScannedPackagecount_Click(object sender, EventArgs e)
+        {
+            List<ScanDetails> incompletePackages = GetIncompletePackages();
+            if (incompletePackages.Count > 0)
+            {
+                OpenPackagesInfo(incompletePackages);
+            }
+        }
+
+        /// <summary>
+        /// The given packages are stored as mSelectedItem in the shared process data, and the info
+        /// screen is then opened with that selection.
+        /// </summary>
+        private void OpenPackagesInfo(List<ScanDetails> packages)
+        {
+            mProcessData.mSelectedItem = packages;
+            TakeAction.SetProcessData(mProcessData);
+            TakeAction.NavigateToView(EFragmentIdentifier.ScannedPackagesInfo, string.Empty);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -249,34 +275,17 @@
 
             if (mProcessData.mScannedPackagesList != null && mProcessData.mScannedPackagesList.Count > 0)
             {
-                var objAPDetails = Utility.GetAccessPointDetails();
-                // Because && binds tighter than ||, this reads as (shelf location enabled and
-                // required and any shelf empty) or (any carrier null). For example, if the shelf
-                // is not required but one package has no carrier, the alert is shown. If the
-                // access point details are null, only the carrier check applies.
-                if (objAPDetails != null && objAPDetails.IsShelfLocationEnabled && objAPDetails.IsShelfLocationRequired && mProcessData.mScannedPackagesList.Any(x => string.IsNullOrEmpty(x.ShelfLocation)) || mProcessData.mScannedPackagesList.Any(x => x.Carrier == null))
+                // One package without a carrier or a required shelf location is enough to show
+                // the alert.
+                if (GetIncompletePackages().Count > 0)
                 {
                     isValidate = false;
                     CustomAlertDialog alert = TakeAction.GetCustomDialog(Resources.GetString(Resource.String.lbl_wheretostore), Resources.GetString(Resource.String.lbl_carrierandshelf));
                     alert.SetupPositiveButton(Resources.GetString(Resource.String.go_toscanpkg), (senderAlert, args) =>
                     {
-                        List<ScanDetails> selectedList = new List<ScanDetails>();
-                        // When a shelf is required, the selection holds packages missing either a
-                        // shelf or a carrier. Otherwise it holds only those missing a carrier, and
-                        // the info screen opens with that selection.
-                        if (objAPDetails != null && objAPDetails.IsShelfLocationEnabled && objAPDetails.IsShelfLocationRequired)
-                        {
-                            var selectedItem = mProcessData.mScannedPackagesList.Where(item => item.ShelfLocation == null || item.ShelfLocation == string.Empty || item.Carrier == null).ToList();
-                            selectedList.AddRange(selectedItem);
-                        }
-                        else
-                        {
-                            var selectedItem = mProcessData.mScannedPackagesList.Where(item => item.Carrier == null).ToList();
-                            selectedList.AddRange(selectedItem);
-                        }
-                        mProcessData.mSelectedItem = selectedList;
-                        TakeAction.SetProcessData(mProcessData);
-                        TakeAction.NavigateToView(EFragmentIdentifier.ScannedPackagesInfo, string.Empty);
+                        // The selection is worked out when the button is pressed, so it follows
+                        // the list as it is at that moment.
+                        OpenPackagesInfo(GetIncompletePackages());
                         alert.Dismiss();
                     });
 
@@ -298,7 +307,26 @@
         }
 
         /// <summary>
-        /// For a non-empty list the counter shows the count on the highlighted background, the
+        /// This returns the scanned packages that cannot be submitted yet. A package is incomplete
+        /// when it has no carrier, or when the access point enables and requires shelf locations
+        /// and it has none. If the access point details are null, only the carrier check applies.
+        /// </summary>
+        private List<ScanDetails> GetIncompletePackages()
+        {
+            var scannedPackages = mProcessData.mScannedPackagesList;
+            if (scannedPackages == null)
+            {
+                return new List<ScanDetails>();
+            }
+
+            var objAPDetails = Utility.GetAccessPointDetails();
+            bool isShelfRequired = objAPDetails != null && objAPDetails.IsShelfLocationEnabled && objAPDetails.IsShelfLocationRequired;
+            return scannedPackages.Where(x => x.Carrier == null || (isShelfRequired && string.IsNullOrEmpty(x.ShelfLocation))).ToList();
+        }
+
+        /// <summary>
+        /// For a non-empty list the counter shows the count, or ready out of total while some
+        /// packages are incomplete, on the highlighted background, the
         /// empty view is hidden and the pop-required flag is set to true. Otherwise the counter
         /// shows 0, the empty view is shown and the flag is cleared. The submit button is
         /// re-evaluated in both cases.
@@ -310,7 +338,11 @@
             if (mScannedPackagecount != null && this.mProcessData.mScannedPackagesList != null && this.mProcessData.mScannedPackagesList.Count > 0)
             {
                 this.mScannedPackagecount.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.rectangle_counter));
-                this.mScannedPackagecount.Text = mProcessData.mScannedPackagesList.Count.ToString();
+                int totalCount = mProcessData.mScannedPackagesList.Count;
+                int readyCount = totalCount - GetIncompletePackages().Count;
+                // For example, five packages of which two are incomplete give "3/5", and five
+                // complete packages give "5".
+                this.mScannedPackagecount.Text = readyCount < totalCount ? $"{readyCount}/{totalCount}" : totalCount.ToString();
                 this.emptyView.Visibility = ViewStates.Invisible;
                 TakeAction.SetPopIsRequired(true);
             }
